When autoselect is on and an operator picks a zone polygon by hand, the pick does not last. The next location update can put the automatic choice back, even though the vehicle has not moved into or out of any polygon. Reads can then be enforced against a zone the operator had just overridden. A hand-picked polygon should stay current until the polygons around the vehicle change, the operator clears the pick or resolves a conflict, or autoselect is switched on again. Listeners must still hear about the matching polygons as they do today.

ForceCurrentPolygon stores the operator's polygon in CurrentPolygon and then calls m_polygonsSelector.ForceCurrentPolygon(null). The comment there states the consequence: the selector's choice and match set are emptied, so a later evaluation with autoselect active sees a change and may replace the forced polygon. The change that the evaluation sees is an artefact of the clearing, not a movement of the vehicle.

The replacement itself happens in the OnInPolygonsChanged handler, which assigns sender.CurrentPolygon to CurrentPolygon unconditionally. The handler has no way to tell a match set that really changed from one that was emptied and then filled again with the same polygons. That missing distinction is the cause, so the handler is where the decision has to be made.

Take a vehicle standing in polygon A with autoselect on, and an operator who forces B. Under the present lines CurrentPolygon becomes B and the selector's match set becomes empty. The next update finds A again, the selector reports a change from nothing to A, and the handler sets CurrentPolygon to A. With the new lines, m_lastInPolygons still holds A from before the pick, the newly reported set is also A, and m_isPolygonForced is true, so the handler leaves B in place. When the vehicle later drives out of A, the reported set is empty, which differs from A. The hold ends and the selector's choice is adopted as before.

One alternative is to stop clearing the selector when a polygon is forced. I prefer not to, because the clearing is deliberate and is followed at once by an InPolygonsChanged notification, so listeners probably rely on seeing the emptied list. Another is to switch autoselect off on a manual pick, but that would silently change an operator setting and would leave automatic selection off after the vehicle drives on. Remembering the last matched polygons on this side leaves both the selector and the setting alone.

The remembered set must not be taken from the selector at the moment of the pick. If the operator picks B and then C before another location update arrives, the selector is already empty at the second pick, and a snapshot taken then would make the return of A look like a movement. For that reason m_lastInPolygons is written only when a location evaluation or a selector event shows a different set, and never by ForceCurrentPolygon. Both picks are therefore compared with A.

I compare the sets by UniqueId rather than by reference. The polygon list is rebuilt on each evaluation, and the zone data behind it may be reloaded with new objects, so reference equality could end a hold for no real reason. Callers already look polygons up by UniqueId, so it is the established identity. Order does not matter, and the sets are small enough that a nested search is fine. The list is copied before it is stored, in case the selector reuses its own instance.

There is a quieter case to cover. Suppose the operator forces B while in A, and the vehicle leaves A before the next update. The selector goes from an empty set to an empty set, so it probably raises no event, and m_lastInPolygons would still say A. A much later return to A would then look unchanged and B would wrongly be kept. Checking the set again in EvaluateCurrentPolygon after the selector has run closes this gap: the empty set differs from A, the hold ends, and the return to A is treated as a real change.

Other explicit operator actions have to end the hold too. ResolveConflict copies the selector's result into CurrentPolygon, and the selector may raise its change event along the way with an unchanged set, so the hold is released before the selector is called. The comment there also needs mending, because with a hold the selector's choice can differ from the current polygon. A rejected choice now falls back to the selector's polygon instead of simply repeating the existing one. Passing null to ForceCurrentPolygon means that the operator clears the pick, so it sets no hold, and autoselect may choose again on the next update as it does now.

Switching autoselect on is a request for automatic selection, so it must not leave an old pick in force. Releasing the flag alone is not enough: if the selector already holds A, the next evaluation sees no change and B would linger. When a hold is actually released this way, I therefore clear the selector's match set as well, so that the next evaluation reports A and the handler adopts it. Assigning true while autoselect is already on does nothing extra, and neither does switching it off. The assignment in the constructor is unaffected, since no polygon can be forced at that point.

Location updates and operator actions probably arrive on different threads, so the flag and the remembered set are accessed under the existing Lock. I do not hold that lock across selector calls or event notifications, because a caller takes its own lock around ForceCurrentPolygon and nested locking in both orders could deadlock. A narrow interleaving remains, where a pick lands in the middle of an evaluation and the automatic choice still wins. That is the outcome the present code gives on an ordinary update, so I accept it.

Listeners still receive InPolygonsChanged when the selector reports the returned set, because only the assignment to CurrentPolygon is conditional. What they notice is that the current polygon no longer flips back to A after a pick.

Tests should pin down the main case: in A, force B, evaluate at the same point, and expect B together with an InPolygonsChanged notification listing A. Further cases are two picks in a row, leaving A and expecting the automatic result, leaving straight after the pick and coming back to A, and forcing null and expecting A again. Switching autoselect off and on after a pick should also yield A on the next update, and resolving a conflict after a pick should yield the selector's result.

@@ -5,6 +5,8 @@
  * setter updates the zone provider's same-position variable and the tire imaging overtime
  * selection, then raises PolygonChanged and a read-type update. Every public operation does
  * nothing, or returns empty or null, when the module is inactive.
+ * A polygon forced by the operator is kept until the vehicle's set of matching polygons changes,
+ * a conflict is resolved, the selection is cleared or autoselect is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
             }
             set
             {
+                // Switching autoselect on asks for automatic selection again. Clearing the match
+                // set makes the next evaluation report a change, so the selector's choice
+                // replaces the polygon that was forced before.
+                if (value && !m_polygonsSelector.IsAutoselectActive && ReleaseForcedPolygon())
+                    m_polygonsSelector.ForceCurrentPolygon(null);
+
                 m_polygonsSelector.IsAutoselectActive = value;
             }
         }
@@ -114,6 +122,11 @@
         private PolygonsSelector m_polygonsSelector;
         private IZoneProvider m_zoneProvider;
         private NamedPolygon2D m_currentPolygon;
+        // True while a polygon forced by the operator takes precedence over the selector's choice.
+        private bool m_isPolygonForced;
+        // The polygons the vehicle was last found inside. Forcing a polygon empties the selector's
+        // match set but not this list.
+        private List<NamedPolygon2D> m_lastInPolygons = new List<NamedPolygon2D>();
         protected readonly object Lock = new object();
 
         public ZoneState(IZoneProvider zoneProvider)
@@ -135,9 +148,47 @@
         private void OnInPolygonsChanged(IPolygonsSelector sender)
         {
             // Adopts whatever the selector chose, including null when several polygons match and
-            // none was resolved.
-            CurrentPolygon = sender.CurrentPolygon;
+            // none was resolved. A forced polygon stays when the selector has only found the same
+            // polygons again.
+            if (!UpdateForcedPolygonHold())
+                CurrentPolygon = sender.CurrentPolygon;
+
             OnInPolygonsChanged(this, InPolygons);
+        }
+
+        // Remembers the polygons the vehicle is inside and ends the hold of a forced polygon when
+        // they differ from the previous ones. Returns whether a forced polygon is still held.
+        private bool UpdateForcedPolygonHold()
+        {
+            var inPolygons = InPolygons.ToList();
+            lock (Lock)
+            {
+                if (!AreSamePolygons(m_lastInPolygons, inPolygons))
+                {
+                    m_lastInPolygons = inPolygons;
+                    m_isPolygonForced = false;
+                }
+
+                return m_isPolygonForced;
+            }
+        }
+
+        // Returns whether a forced polygon was held until now.
+        private bool ReleaseForcedPolygon()
+        {
+            lock (Lock)
+            {
+                var wasForced = m_isPolygonForced;
+                m_isPolygonForced = false;
+                return wasForced;
+            }
+        }
+
+        // Compares by id and ignores the order, since the polygon objects may be reloaded.
+        private static bool AreSamePolygons(List<NamedPolygon2D> first, List<NamedPolygon2D> second)
+        {
+            return first.Count == second.Count
+                && first.All(p => second.Any(other => other.UniqueId == p.UniqueId));
         }
 
         private void OnInPolygonsChanged(ZoneState sender, IEnumerable<NamedPolygon2D> inPolygons)
@@ -159,16 +210,26 @@
             // zone changes take effect on the next location update.
             m_polygonsSelector.Polygons = GetPolygons();
             m_polygonsSelector.EvaluateCurrentPolygon(point2D);
+            // Leaving all polygons right after one was forced is no change for the selector, whose
+            // match set is already empty, so the hold is checked here as well.
+            UpdateForcedPolygonHold();
         }
 
         public void ForceCurrentPolygon(NamedPolygon2D value)
         {
             if (!IsModuleActive)
                 return;
+
+            // Clearing the selection with null holds nothing, so autoselect may choose again.
+            lock (Lock)
+            {
+                m_isPolygonForced = value != null;
+            }
 
             CurrentPolygon = value;
             // Clears the selector's choice and match set. A later evaluation with autoselect
-            // active then sees a change and may replace the forced polygon with its own choice.
+            // active then sees a change, but the forced polygon is only replaced when the
+            // matching polygons differ from those found before it was forced.
             m_polygonsSelector.ForceCurrentPolygon(null);
             OnInPolygonsChanged(this, InPolygons);
         }
@@ -231,9 +292,11 @@
             if (!IsModuleActive)
                 return;
 
+            // Resolving a conflict is a newer decision than any polygon forced before.
+            ReleaseForcedPolygon();
             m_polygonsSelector.ResolveConflict(polygon);
-            // Copies the selector's result back, so a rejected choice re-assigns the existing
-            // polygon and still raises a read-type update.
+            // Copies the selector's result back, so a rejected choice assigns the polygon the
+            // selector already had and still raises a read-type update.
             CurrentPolygon = m_polygonsSelector.CurrentPolygon;
         }
 
